The recipient list, subject and body of a protocol mail travel through this task as three separate strings. The «Код формы» and «Дата импорта» placeholders are filled by the same chain of replacements written out twice, and each option name is spelled out twice. A swapped argument, or a placeholder changed in only one of the two texts, would still compile and go unnoticed until a wrong mail arrives. The mail's recipients and texts should be handled as one thing, with the placeholder rule stated once. Mails, log entries and option names must stay exactly as they are.

The task deals with one concept, the mail that carries a protocol, but the code never gives it a shape. It reads emails, subject and body into three locals, derives subjectForm and bodyForm from two of them, and passes the results on as plain strings. Everything works today. The weakness is that the relation between those values exists only in the order of arguments and in the reader's head.

The clearest symptom is the parameter list of SendProtocolOnMailAsync: emails, subject, body, protocol and ext, five strings in a row before the cancellation token. The compiler cannot tell any of them apart. A call with subject and body exchanged, or with the protocol in the body's position, builds cleanly and shows up only in somebody's mailbox. Both calls in this class depend on the author counting positions correctly.

The second symptom is in the import loop. There, the raw subject and body stay in scope next to subjectForm and bodyForm. Passing subject where subjectForm was meant is an easy slip, and it would send a mail whose subject still reads «Код формы». The replacement chain itself appears twice, character for character, once per text. Somebody who adds a third placeholder or rewords one has to remember both chains, and nothing warns them when they touch just one.

The option names have the same problem on a smaller scale. READ_EMAIL, READ_TEMPLATE_SUBJECT and READ_TEMPLATE_BODY each occur once in the array of requested names and once in the GetString call that picks the value out. Because a missing option falls back to an empty string, a typo in either spot raises no error; it gives an empty recipient list or an empty text. Naming each option once turns that kind of slip into a compile error.

So I want a small private type, ProtocolMail, that holds Emails, Subject and Body and does not change after construction. It belongs inside the task class, because the placeholders and the three-part shape are a matter for this task alone. Nothing outside needs to know about it, and no public signature moves.

Filling the placeholders then becomes something the mail does. FillPlaceholders takes the form code and the date and returns a new ProtocolMail with the same recipients and both texts filled. Returning a new object matters: the loop handles many forms from one template, and if the first form overwrote the template, every later mail would carry the first form's code. With get-only properties that mistake cannot be written by accident.

Underneath, one private helper, Fill, does the two replacements for a single text, and both Subject and Body go through it. I keep the order, form code first and import date second. The order only matters if a form code itself contained the text «Дата импорта», which is hardly realistic, but there is no reason to alter even that case.

Take a subject template "Форма «Код формы»", a body template "Импорт от «Дата импорта»", a formCode of F1 and an onDate of 05.03.2025. The present lines compute subjectForm as "Форма F1" and bodyForm as "Импорт от 05.03.2025", and those go to the mailer. With the new lines, FillPlaceholders passes each template through Fill and yields a mail whose Subject is "Форма F1" and whose Body is "Импорт от 05.03.2025". The recipients are carried over as they were.

Now take the failure path with the same templates. The catch block today passes the raw subject and body, so the error mail has the subject "Форма «Код формы»" with the placeholder left in. The comment there says this is deliberate, since no form code applies at that point. Passing the unfilled template object gives the same subject and the same body, and the comment remains true. I considered tidying that placeholder away, but it would change what recipients read, and that is a separate decision.

I looked at lighter alternatives. A local function for the two replacements would remove the duplicated chain but leave the row of strings and the raw-versus-filled confusion in place. Named arguments at the calls would make them easier to read, yet nothing obliges the next caller to use them. A tuple would group the values, and the code already deconstructs one, but a tuple has nowhere to keep the placeholder rule and its fields can be reassigned.

SendMailAsync and SaveLogAsync on the mailer still want the separate values, so SendProtocolOnMailAsync unpacks the mail when it calls them. I leave those two calls in their current shape, with the same arguments in the same order. The mailer probably serves other tasks as well, so reshaping its interface from here would be the wrong trade. A useful side effect is that the mail and its log entry visibly take their recipients, subject and body from the same object.

The edge cases follow from plain string replacement. A template without placeholders passes through unchanged, and an empty template stays empty, which is what a missing option produces. A form code that is empty, or even null, simply removes the placeholder, because Replace treats a null replacement as nothing. All of that holds today and holds inside Fill, since the calls are the same ones with the literals given names.

The explanation of the literal replacement, with its F1 example, currently sits above the two chains in the loop. Once the chains live in Fill it should stand beside them, otherwise it would describe code that is somewhere else. The remark about missing options falling back to empty strings stays where the options are read, because that is still where the fallback is chosen.

A test should pin the observable result and leave the private type alone. With a mailer substitute, if Mailer allows one, I would import two forms with different codes and check that each mail carries its own code and that the second shows no trace of the first. A second case would make the import throw and check that the error mail goes out with the raw templates and the exception still reaches the caller. In both, the log entry should show the same recipients, subject and body as the mail.

@@ -35,6 +35,11 @@
         new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettings))]
     public class ReadMQAutoTask : SvodSchedulerTask<RemoteMessagingSettings>
     {
+        // Names of the options that hold the recipient list and the mail templates.
+        private const string EmailsOption = "READ_EMAIL";
+        private const string SubjectOption = "READ_TEMPLATE_SUBJECT";
+        private const string BodyOption = "READ_TEMPLATE_BODY";
+
         private readonly OptionsLoader m_optionsLoader;
         private readonly Mailer m_mailer;
 
@@ -53,12 +58,14 @@
             // this stage propagates without any error mail.
             var mqIdentifier = new MQIdentifier { Mode = "READ" };
             var mqModel = await SvodStaticModelProvider.ResolveModelAsync<MQModel>(DataSource, mqIdentifier, cancellationToken);
-            var optionValues = await m_optionsLoader.GetOptionsAsync(DataSource, new[] { "READ_EMAIL", "READ_TEMPLATE_SUBJECT", "READ_TEMPLATE_BODY" }).ConfigureAwait(false);
+            var optionNames = new[] { EmailsOption, SubjectOption, BodyOption };
+            var optionValues = await m_optionsLoader.GetOptionsAsync(DataSource, optionNames).ConfigureAwait(false);
             // Missing options fall back to empty strings, so an absent template gives an empty
             // subject or body rather than an error.
-            var emails = optionValues.GetString("READ_EMAIL", string.Empty);
-            var subject = optionValues.GetString("READ_TEMPLATE_SUBJECT", string.Empty);
-            var body = optionValues.GetString("READ_TEMPLATE_BODY", string.Empty);
+            var mailTemplate = new ProtocolMail(
+                optionValues.GetString(EmailsOption, string.Empty),
+                optionValues.GetString(SubjectOption, string.Empty),
+                optionValues.GetString(BodyOption, string.Empty));
 
             #endregion
 
@@ -84,12 +91,9 @@
                         // An empty protocol means no mail and nothing appended to the result text.
                         if (!string.IsNullOrEmpty(protocol))
                         {
-                            // Both placeholders are replaced literally, e.g. the template "Форма
-                            // «Код формы»" with formCode F1 becomes "Форма F1". Templates without
-                            // the placeholders pass through unchanged.
-                            var subjectForm = subject.Replace("«Код формы»", formCode).Replace("«Дата импорта»", onDate);
-                            var bodyForm = body.Replace("«Код формы»", formCode).Replace("«Дата импорта»", onDate);
-                            await SendProtocolOnMailAsync(emails, subjectForm, bodyForm, protocol, "html", cancellationToken).ConfigureAwait(false);
+                            // The template itself stays unfilled, so the next form starts from it again.
+                            var formMail = mailTemplate.FillPlaceholders(formCode, onDate);
+                            await SendProtocolOnMailAsync(formMail, protocol, "html", cancellationToken).ConfigureAwait(false);
 
                             // Protocols are appended back to back with no separator between forms.
                             resultText.Append(ModelUtils.HtmlToText(protocol));
@@ -107,13 +111,13 @@
                 var protocol = ex.Message + innerMessages + Environment.NewLine + ex.StackTrace;
                 // The raw templates are used because no form code applies here; rethrowing
                 // afterwards propagates the original exception to the caller.
-                await SendProtocolOnMailAsync(emails, subject, body, protocol, "txt", cancellationToken).ConfigureAwait(false);
+                await SendProtocolOnMailAsync(mailTemplate, protocol, "txt", cancellationToken).ConfigureAwait(false);
 
                 throw;
             }
         }
 
-        private async Task SendProtocolOnMailAsync(string emails, string subject, string body, string protocol, string ext, CancellationToken cancellationToken)
+        private async Task SendProtocolOnMailAsync(ProtocolMail mail, string protocol, string ext, CancellationToken cancellationToken)
         {
             // Returns before any logging, so an empty protocol leaves no log entry.
             if (string.IsNullOrEmpty(protocol))
@@ -135,7 +139,7 @@
                 File.WriteAllText(protocolFile, protocol, Encoding.UTF8);
                 if (File.Exists(protocolFile))
                 {
-                    await m_mailer.SendMailAsync(DataSource, emails, subject, body, new List<string>(1) { protocolFile }, cancellationToken).ConfigureAwait(false);
+                    await m_mailer.SendMailAsync(DataSource, mail.Emails, mail.Subject, mail.Body, new List<string>(1) { protocolFile }, cancellationToken).ConfigureAwait(false);
                     sentStatus = "sent";
                 }
             }
@@ -152,13 +156,56 @@
                 await m_mailer.SaveLogAsync(
                     DataSource,
                     LogMode.MQRead,
-                    emails,
-                    subject,
-                    body,
+                    mail.Emails,
+                    mail.Subject,
+                    mail.Body,
                     sentStatus,
                     description,
                     cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Recipients, subject and body of a protocol mail. Both texts may still hold placeholders.
+        /// </summary>
+        private sealed class ProtocolMail
+        {
+            private const string FormCodePlaceholder = "«Код формы»";
+            private const string ImportDatePlaceholder = "«Дата импорта»";
+
+            public ProtocolMail(string emails, string subject, string body)
+            {
+                Emails = emails;
+                Subject = subject;
+                Body = body;
+            }
+
+            public string Emails { get; }
+
+            public string Subject { get; }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// Returns a mail to the same recipients with the placeholders filled in both texts.
+            /// </summary>
+            public ProtocolMail FillPlaceholders(string formCode, string onDate)
+            {
+                return new ProtocolMail(
+                    Emails,
+                    Fill(Subject, formCode, onDate),
+                    Fill(Body, formCode, onDate));
+            }
+
+            // Both placeholders are replaced literally, e.g. the template "Форма «Код формы»"
+            // with formCode F1 becomes "Форма F1". Templates without the placeholders pass
+            // through unchanged.
+            private static string Fill(string template, string formCode, string onDate)
+            {
+                return template
+                    .Replace(FormCodePlaceholder, formCode)
+                    .Replace(ImportDatePlaceholder, onDate);
+            }
+        }
     }
 }
